The variable carries a text style such as an upgrade's or a downgrade's, but the text it writes itself never shows that style. Setting another style at runtime does not touch the text either. Format authors should be able to mark the part of the format that takes the style with a bare <style>…</style> pair, for plain and localizable values alike. Changing the style should then refresh a text that has such a part. With no style set, the marked part should read as ordinary text. Formats without the bare pair must read as they do today.

The component holds both a style name and a format, and the class comment introduces the style as the one the value is written with. In Write, though, only _format and the value reach the text: a plain value goes through Smart.Format(_format, value), and a localizable one goes through Placeholder.Replace(_format, …). _style is stored by SetStyle and offered through Style, so it only matters to whoever reads that property. ArsenalModRewardIsCharacteristicUpgradedView calls SetStyle with a style name, and for a variable that writes its own text that call has no visible effect today.

TextMesh Pro already has the means to show this: its rich text accepts a style tag with a name, and the name is looked up in the style sheet. What is missing is a way to put the current name into the format. An author can type a fixed name into the format, but then SetStyle cannot change it. A bare <style> tag carries no name, so it is free to mean "the style of this variable", and the closing tag is the one authors already know.

I considered wrapping the whole text whenever a style is set. That would alter every existing component that has both a style and a text, and it would colour the fixed words as well as the value. Wrapping each placeholder automatically is closer, but for plain values the format belongs to Smart.Format, where placeholders can be nested. The Placeholder pattern excludes braces inside its match, so it would only find the innermost ones. Letting the author mark the part avoids both problems and needs no additional serialized switch.

The name has to go in before the value is formatted, not after. If I replaced tags in the finished string, a value that happens to write a bare <style> itself would be rewritten too. Working on _format keeps the marker a matter for the format alone, and both branches of Write can take the same prepared format. The null value branch should still give null without looking at the format, so the preparation stays inside the part of the conditional that formats.

Take the format "Damage: <style>{0}</style>", the style "Upgrade" and the plain value 12. Today the text gets "Damage: <style>12</style>", whose opening tag names nothing. With the style filled in it gets "Damage: <style="Upgrade">12</style>". For a localizable value that writes "Sword" for name and "Guild" for owner, the format "<style>{name}</style> of {owner}" gives "<style>Sword</style> of Guild" now, and "<style="Upgrade">Sword</style> of Guild" afterwards. If the style is null or empty, both tags go away and the first example reads "Damage: 12".

SetStyle also has to refresh the text, because otherwise the result depends on whether the style or the variable is set first. It should not write in every case. Without a variable the value is null, and Write would hand null to the text, wiping whatever stands there before the first variable arrives. So it returns early when there is no text or no variable, and it writes only when the format really has a marked part. Setting the style that is already there does nothing, which spares a needless refresh. Style still returns the new name at once for anyone who reads it.

The match runs from a bare opening tag to the nearest closing tag, across line breaks if need be. Named tags such as <style="H1"> do not match the opening, so they pass through unchanged. The weak spot is a named style nested inside a marked part: with a name set the output is still right, but with no style the nearest closing tag is the inner one, and that is the one dropped. I accept that for now. The style name must exist in the style sheet and rich text must be enabled on the text, which still has to be checked on each prefab that adopts the marker.

A test should pin down the two example formats with a style set and the plain one with an empty style. It should also check that a format without the bare pair gives the same string whatever the style is. For SetStyle, it should cover a change after the variable is assigned, which must show the new name, and a change before any variable is assigned, which must leave the text alone. A value that itself writes "<style>" should come out untouched, since that is what fixes the order of the two steps.

@@ -15,13 +15,17 @@
     /// A variable that a localized text formats in: its value (a weapon...) and the text style it is written with (an upgrade's,
     /// a downgrade's...). The text (when there is one) is written again whenever the variable or its value changes: each
     /// placeholder of its format is written by a localizable value as the placeholder asks (e.g. {owner}).
+    /// The parts of the format between a bare &lt;style&gt; and &lt;/style&gt; are written with the style of the variable, or
+    /// as ordinary text when it has none.
     /// </summary>
     public class LocalizeStringVariable : MonoBehaviour
     {
         private static readonly Regex Placeholder = new Regex(@"\{([^{}]*)\}");
+        private static readonly Regex StyledPart = new Regex("<style>(.*?)</style>", RegexOptions.Singleline);
 
         [SerializeField] private string _style;
         [SerializeField] private TMP_Text _text;
+        [Tooltip("What stands between <style> and </style> is written with the style above, e.g. Damage: <style>{0}</style>")]
         [SerializeField] private string _format;
 
         private IVariable _variable;
@@ -29,7 +33,17 @@
 
         public string Style => _style;
 
-        public void SetStyle(string style) => _style = style;
+        /// <summary>
+        /// Changes the style. The text is written again when its format has a styled part and there is a variable to write.
+        /// </summary>
+        public void SetStyle(string style)
+        {
+            if (_style == style) return;
+            _style = style;
+            // Without a variable, writing would clear the text.
+            if (_text == null || _variable == null) return;
+            if (StyledPart.IsMatch(_format)) Write();
+        }
 
         public IVariable Variable
         {
@@ -43,16 +57,29 @@
             }
         }
 
+        /// <summary>
+        /// The format with the name of the style in its styled parts. It is filled in before the value is, so that the tags
+        /// that a value writes itself are left as they are.
+        /// </summary>
+        private string GetStyledFormat()
+        {
+            return StyledPart.Replace(_format, match =>
+            {
+                string part = match.Groups[1].Value;
+                return string.IsNullOrEmpty(_style) ? part : $"<style=\"{_style}\">{part}</style>";
+            });
+        }
+
         private void Write()
         {
             object value = _variable?.GetSourceValue();
             if (_text == null) return;
             if (value is not ILocalizable localizable)
             {
-                _text.SafeSetText(value == null ? null : Smart.Format(_format, value));
+                _text.SafeSetText(value == null ? null : Smart.Format(GetStyledFormat(), value));
                 return;
             }
-            _text.SafeSetText(Placeholder.Replace(_format, match =>
+            _text.SafeSetText(Placeholder.Replace(GetStyledFormat(), match =>
             {
                 var info = new FormattingInfo(match.Groups[1].Value);
                 localizable.WriteLocalization(info);
